Saving a file can leave its record and its stored content out of step. When an existing file is saved with a different directory, the content in the former directory stays in the store for good. When storing the content fails, a new file leaves behind a record with nothing to read, and an existing file's record already describes content that never arrived. After a move, the former copy should go, unless it is still open. After a failed store, an existing record should stay as it was, and a new file should leave no record and get back the id it came with.

The content store is addressed by two values, the directory and the file id, and a record without a directory counts as directory 0. Every read and delete works out that address from the record as it is at that moment. So the record and the store only agree if each change to the record's directory is matched in the store, and if the record never describes content that is not there yet. Save guarantees neither.

Today Save writes the record first, then stores the content under the record's directory and id, then updates the record with the external id it gets back. It never asks which directory the file was in before. Take file 42, stored in directory 7 and now saved with directory 9. The record says 9, the new content goes to (9, 42), and the content at (7, 42) stays. Delete doesn't help later, because it too works from the current record and removes only (9, 42). Nothing in the service points at (7, 42) any more.

The second weakness is the order. If the storage call throws for the same file 42, the record has already been written with directory 9 and the new size, while the only good content is still at (7, 42). The next read looks at (9, 42), where nothing usable is stored. The old content exists, but the service has lost the way to it. For a new file, say one that is given id 43, the failure leaves record 43 with no content at all.

Both problems come from treating two different situations as one. A new file needs its record first, since its id is part of the storage address. An existing file already has an id, so nothing forces its record to go ahead of the content. I therefore look up the stored record when the file has a non-zero id, and let the answer decide the order of the steps.

For an existing file I store the content first, then write the record, and only then remove the former copy if the address has changed. With file 42 going from 7 to 9, a successful save ends with content at (9, 42), the record on 9 and nothing at (7, 42). If the store throws, the record still says 7 and (7, 42) is untouched. If the directory stays 7, the content is written over in place and nothing is removed. In that case I can protect the record but not the old bytes: whether a broken write damages them is up to the storage service.

For a new file the record still goes first, but a failure to store now removes it again before the exception carries on to the caller. I also put back the id the entity arrived with. Otherwise a caller that retries with the same object would present id 43, for which no record exists any more. With the id back at 0, the retry is an ordinary first save. A file that arrives with an id but has no record takes this same path and keeps its own id, which is why I remember the incoming value instead of assuming 0.

The comparison of directories needs care. Comparing the nullable DirectoryId values directly would call a change from null to 0 a move, although both mean address 0. The save would write (0, 42) and then delete (0, 42), destroying what it had just stored. So the rule that null means 0 gets a single small helper, DirectoryKey. Both reads, Delete and Save all go through it, so the address being compared can't drift from the address being used.

I read the former directory into a local before anything is written. The repository may hand out the same entity that it later updates, and then the former value would be gone by the time I compare. A related case remains: if the repository returns the very object the caller has already changed, the move can't be seen, and the former copy stays as it does now. The repository probably loads a fresh entity per call, but that still has to be checked.

Removing the former copy has a trap of its own. A natural way to move a file is to open it, change the directory on the entity and pass the same stream back to Save. The former content is then still open when I try to delete it, and on Windows that can raise an IOException. Such a save succeeds today, and by that point the new content and the record are both in place. So I let an IOException from this one deletion pass, and the leftover is no worse than what happens now. Any other exception still surfaces.

I considered doing the cleanup in Delete instead, but Delete only has the current directory and can't know the earlier ones. I also thought about removing the former content before storing the new, which is simpler, but a failed store would then lose the file entirely, and a caller reading from the old content would have its source pulled away. Storing first costs the space of two copies for a moment, which I accept.

Some gaps remain. If the record write fails after the content of a moved file is stored, a copy stays in the new directory. I don't delete it there, because the record is written by two calls, Save and Update, and if only the second fails the record may already point at that copy. Repeating the save writes over it. And if removing the record of a failed new file throws as well, that second exception hides the first. I keep both repository calls for existing files too, since I can't tell that Update alone writes every field.

The extra cost is one record lookup for each save of a file with an id, plus one deletion in the store when its directory has changed. The service is registered as a single shared instance, so I keep everything in locals and parameters and add no state to it. The constructor and the signature of Save stay as they are, and the registrations need no attention. Two simultaneous saves of the same file can still interleave, and I leave that as it is.

Tests with a fake store and repository should pin down the outcomes. A move from 7 to 9 leaves only (9, 42), and the deletion comes after the record is written. A save from null to 0 deletes nothing. A store that throws leaves an existing record unwritten, and for a new file removes the record, restores id 0 and lets the same exception through. A former copy whose deletion raises an IOException still lets the save return the file.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// The directory part of the content's key; no directory and 0 are the same key.
+        /// </summary>
+        private static long DirectoryKey(FileEntity file)
+        {
+            return file.DirectoryId ?? 0;
+        }
+
+        /// <summary>
         /// Null when the file is missing or, with CheckAccessRights, when the user may not read it:
         /// public files are open to all, files for registered users to any user, others to their
         /// owner and to the owners of the documents that hold them as a version.
@@ -74,7 +82,7 @@
                 return null;
             }
 
-            var directoryId = file.DirectoryId ?? 0;
+            var directoryId = DirectoryKey(file);
             return new FileResult
             {
                 File = file.Map(),
@@ -97,7 +105,7 @@
                 return null;
             }
 
-            return Tuple.Create(_storage.GetStream(file.DirectoryId ?? 0, file.Id), file);
+            return Tuple.Create(_storage.GetStream(DirectoryKey(file), file.Id), file);
         }
 
         public FileResult GetByDocumentId(long documentId)
@@ -108,7 +116,9 @@
 
         /// <summary>
         /// A file with an id keeps it and gets the new content; the size is the stream's when it
-        /// can tell it.
+        /// can tell it. When the directory has changed, the content in the former one is removed.
+        /// When the content cannot be stored, a new file leaves no record and the record of an
+        /// existing file stays as it was.
         /// </summary>
         public FileEntity Save(FileEntity file, Stream stream)
         {
@@ -118,10 +128,72 @@
                 file.Size = stream.Length;
             }
 
+            var previous = file.Id == 0 ? null : _fileRepository.Get(file.Id);
+            if (previous == null)
+            {
+                SaveNew(file, stream);
+            }
+            else
+            {
+                SaveExisting(file, previous, stream);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// The record goes first, as the content's key needs its id; it is taken back, and the
+        /// file gets the id it came with, when the content cannot be stored.
+        /// </summary>
+        private void SaveNew(FileEntity file, Stream stream)
+        {
+            var originalId = file.Id;
             _fileRepository.Save(new List<FileEntity> { file });
-            file.ExternalId = _storage.Save(file.DirectoryId ?? 0, file.Id, stream);
+            try
+            {
+                file.ExternalId = _storage.Save(DirectoryKey(file), file.Id, stream);
+            }
+            catch
+            {
+                _fileRepository.Delete(file.Id);
+                file.Id = originalId;
+                throw;
+            }
+
             _fileRepository.Update(file);
-            return file;
+        }
+
+        /// <summary>
+        /// The content goes first, so that the record never points to content that is not there;
+        /// the former content goes last, when nothing refers to it any more.
+        /// </summary>
+        private void SaveExisting(FileEntity file, FileEntity previous, Stream stream)
+        {
+            // Read before the record is saved: the repository may hand out the entity it updates.
+            var previousDirectoryId = DirectoryKey(previous);
+            var directoryId = DirectoryKey(file);
+
+            file.ExternalId = _storage.Save(directoryId, file.Id, stream);
+            _fileRepository.Save(new List<FileEntity> { file });
+            _fileRepository.Update(file);
+
+            if (previousDirectoryId != directoryId)
+            {
+                DeleteFormerContent(previousDirectoryId, file.Id);
+            }
+        }
+
+        private void DeleteFormerContent(long directoryId, long fileId)
+        {
+            try
+            {
+                _storage.Delete(directoryId, fileId);
+            }
+            catch (IOException)
+            {
+                // Still open, perhaps as the very stream just saved. The file is complete in its
+                // new directory, so the former copy stays behind rather than fail the save.
+            }
         }
 
         /// <summary>
@@ -136,7 +208,7 @@
                     continue;
                 }
 
-                _storage.Delete(file.DirectoryId ?? 0, file.Id);
+                _storage.Delete(DirectoryKey(file), file.Id);
                 _fileRepository.Delete(file.Id);
             }
         }
